Design-time work with the EF Core tools always targets one fixed database file, resolved against the directory the tool happens to run in. Whatever the developer passes after `--` on the tool's command line is silently ignored, so trying a migration on a copy of a database means changing directory or moving files about. Let developers choose the file with `--data-source <path>` or `--data-source=<path>`, including paths with characters that are special in a connection string. If the option has no value, it should fail with a clear message. Without it, the same file and pooling setting apply as today.

The tooling entry point, `CreateDbContext(string[] args)`, takes an argument array and never reads it. It resolves the configuration from the container, then interpolates `ZTModelConfiguration.KonfigurationDatabaseName` and `ZTModelConfiguration.IsEnabledDbConnectionPooling` into a connection string and hands that to `Create`. The comment above that line already states the consequence: the bare file name is resolved against the process's current directory. The only thing that decides which database the tools touch is therefore where they are started.

That is awkward exactly when care matters most, for instance when a developer wants to run a new migration against a copy of a real database. EF Core provides the `args` parameter for this purpose, since it forwards what follows `--` on its command line. Today `["--data-source", "copy.db"]` and an empty array give the same connection string, with no hint that the first request was dropped. Being ignored silently is worse than being refused, because the developer may believe the copy was migrated when the default file was.

I want one option, `--data-source`, and not a whole connection string. The file is the only part that needs to vary here; pooling comes from a static setting that the existing comment says is shared with the helper service, and I see no reason to let the tools drift from it. An environment variable would also work, but it would be invisible in the command and would leave the unused parameter as it is. Falling back to the injected configuration is not an option for this route either, because the parameterless constructor exists so that the tools can create the factory without one.

Once the path comes from a person, plain interpolation stops being safe. With `C:\temp\a;b.db` it would give `Data Source=C:\temp\a;b.db;Pooling=True;`, where the semicolon ends the value early and the remainder is no longer part of the path. `DbConnectionStringBuilder` from the standard library quotes such values, so the same input becomes `Data Source="C:\temp\a;b.db";Pooling=True`. That avoids hand-written escaping and any further dependency. I use it for the default name as well, so there is a single way of composing the string.

For the default case the content is unchanged. Supposing the default name were `konfig.db` and pooling were on, the present line gives `Data Source=konfig.db;Pooling=True;` and the builder gives `Data Source=konfig.db;Pooling=True`. Only the trailing separator goes, and it carries no meaning in a connection string. A null `args` is harmless today because nothing looks at it, so the lookup has to treat null like an empty array and fall through to the default.

Both common spellings should work: the value as the next argument, and the value after an equals sign. `["--data-source=copy.db"]` and `["--data-source", "copy.db"]` must both give `copy.db`. If the option comes last, has a blank value, or is followed by something that itself begins with `--`, I throw an `ArgumentException` that names the option. Otherwise `["--data-source", "--verbose"]` would quietly create or open a file called `--verbose`. Someone who really has a file with such a name can still use the equals form.

Arguments other than this one stay ignored, as all of them are now. The command line after `--` may carry switches intended for something else, and rejecting them would break commands that run today. If the option is given twice, the first one wins, which needs no extra rule. I keep the container resolution ahead of the lookup, because it probably initialises static settings that the default name or pooling flag depend on, and I have no reason to disturb that order.

I do not create a missing directory for the chosen path. Some tool commands only need a context to inspect the model, and they should not leave folders behind because of a mistyped path. A relative path keeps following the current directory, so the comment has to say that of any relative Data Source and not just of the bare name. The header comment should mention the option too. The dependency container registers this class as the implementation of its factory interface, and since constructors and public signatures stay put, that registration is unaffected.

Tests should pin down the connection string of the returned context: no arguments, null and an unrelated switch all lead to the default file; both spellings lead to the given file; a path with a semicolon survives as one value. The failing inputs to cover are the option at the end, an empty value after the equals sign, and another switch in the value's place, each giving an `ArgumentException`. Whether the container can be resolved in a test process still has to be checked, as this route calls it every time.

@@ -4,6 +4,8 @@
  * Every context is made by the private Create, which passes a connection string to the shared
  * ConfigureSqliteOptions and wraps the resulting options in a new context. The run-time paths read
  * the connection string from the ZT section of _Configuration and stop when it is absent or blank.
+ * The design-time path takes the database file from the --data-source tool argument and falls back
+ * to the default database file name.
  */
 using LORVENIA.Base.Service.DBContext.Base;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
@@ -14,11 +16,15 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using System;
+using System.Data.Common;
 
 namespace LORVENIA.Zeiterfassungscontroller.Service.BusinessLayer.Services
 {
     public class ZeiterfassungscontrollerDBContextFactory : DBContextFactoryBase, IZeiterfassungscontrollerDBContextFactory, IDesignTimeDbContextFactory<ZeiterfassungscontrollerDBContext>
     {
+        // Design-time only: names the database file the EF Core tooling works on.
+        private const string DataSourceArgument = "--data-source";
+
         /// <summary>
         /// This parameterless constructor lets EF Core design-time tooling create the factory; that
         /// route uses CreateDbContext(string[]) and does not rely on _Configuration.
@@ -42,13 +48,21 @@
             return Create(_Configuration.ZT.KonfigurationDatabaseConnectionString);
         }
 
+        /// <summary>
+        /// EF Core tooling passes the arguments that follow "--" on its command line. The database
+        /// file can be chosen there with --data-source; otherwise the default file name is used.
+        /// </summary>
         public ZeiterfassungscontrollerDBContext CreateDbContext(string[] args)
         {
             var configuration = Unity.UnityContainerExtensions.Resolve<IModelConfiguration>(Base.Service.Configuration.UnityConfigBaseService.GetConfiguredContainer());
-            // The bare database file name is the Data Source, so SQLite resolves it against the
+            // SQLite resolves a relative Data Source, such as the bare default file name, against the
             // process's current directory; the pooling flag is the same static setting the helper
-            // service uses.
-            var connString = $"Data Source={ZTModelConfiguration.KonfigurationDatabaseName};Pooling={ZTModelConfiguration.IsEnabledDbConnectionPooling};";
+            // service uses. The builder quotes paths that contain connection string separators.
+            var connString = new DbConnectionStringBuilder
+            {
+                ["Data Source"] = GetDataSourceArgument(args) ?? ZTModelConfiguration.KonfigurationDatabaseName,
+                ["Pooling"] = ZTModelConfiguration.IsEnabledDbConnectionPooling
+            }.ConnectionString;
             return Create(connString);
         }
 
@@ -69,6 +83,40 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the value of --data-source, or null when it was not passed. Other arguments are
+        /// ignored, because they may be meant for something else.
+        /// </summary>
+        private static string GetDataSourceArgument(string[] args)
+        {
+            for (var i = 0; i < (args?.Length ?? 0); i++)
+            {
+                string value = null;
+                if (args[i] == DataSourceArgument)
+                {
+                    // A following switch is not a value; such a file name needs the "=" form.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        value = args[i + 1];
+                    }
+                }
+                else if (args[i].StartsWith(DataSourceArgument + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(DataSourceArgument.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                return !string.IsNullOrWhiteSpace(value)
+                    ? value
+                    : throw new ArgumentException($"{DataSourceArgument} requires the path of a database file.", nameof(args));
+            }
+
+            return null;
+        }
+
         private ZeiterfassungscontrollerDBContext Create(string connString)
         {
             var opt = new DbContextOptionsBuilder<ZeiterfassungscontrollerDBContext>();
